When the library answers a STUN or TURN request, the caller has to assemble the reply header by hand: pick the response class, repeat the method and remember to carry over the transaction id. Nothing checks that the message may be answered at all, and there is no way to ask whether a received header is the response to a given request. A request header should be able to supply the header of its success or error response, refusing messages that have no response, and a header should tell whether it answers a given request. Everything that exists today must keep working unchanged.

A response in STUN is fully determined by its request apart from one choice, success or error. The method is the same, the class becomes one of the two response classes, and the transaction id is the one the request carried. The header code holds all three pieces, yet nothing here connects them, so each place that answers a request has to restate the rule.

The callers I know of do exactly that. The STUN controller builds a success type with the Bind method by name and passes in the transaction id of the request. That is correct, but the method is written a second time instead of being taken from the request, and it would have to be repeated for every other method that gets answered.

There is also an easy mistake to make. The constructor that takes a type and an optional length looks like the natural one to reach for, and it is right for a new request or indication. It fills twelve fresh random bytes, though, so a reply built with it compiles, serializes and carries an id that the requester has never seen. The call itself does not hint at this, so I want a comment on that constructor pointing to the proper way to answer.

The rule splits over the types that already exist. Whether a class is a response is a question for MessageClass, whether a method has requests at all is a question for MessageMethod, and how a request type turns into a response type belongs to MessageType. MessageHeader then only adds the transaction id. Putting everything into the header would be shorter, but it would bury knowledge about classes and methods in a place where nobody looks for it.

For the class I compare with SuccessResponse and ErrorResponse instead of testing a bit of the value. The constructor accepts any ushort, and a comparison with the two named constants stays right for odd values, where a bit test on 6, say, would claim a response. The comparison operator works on the value, so a class object created separately with value 2 still counts as a success response.

For the method, Send and Data are the special ones. In TURN they exist only as indications, and an indication is never answered. The other methods in this family are used in requests. So a type expects a response when its class is Request and its method is neither of those two. This also covers the malformed combination of a request class with the Send method, which has no defined response.

The method can also be absent. The STUN extension code returns null instead of a MessageMethod when the method value is not a known one, so a type with a null method is probably possible for a received message. I make such a type simply not expect a response. Without a known method there is nothing to put into the reply, and the Value getter would fail on it anyway because it reads messageMethod.value.

When someone asks for the response to a type that has none, I throw rather than return null. Returning null would only move the failure to the later point where the header is serialized, and the reason would be lost. The message names the method and the class, so a Send indication gives "Cannot answer a message of type SEND INDICATION". A caller who does not want an exception can ask ExpectsResponse first.

Byte order deserves some care. The id is kept in the reversed order on little endian hosts, and Serialize reverses it once more before writing. A reply therefore has to take over the id exactly as it is kept. If I turned it into wire order on the way, Serialize would reverse it again and the requester would receive it backwards. Handing transactionID straight to the existing constructor that accepts one avoids that, and I add a line to the class comment so that the next person does not have to work it out.

Matching needs the bytes of two ids. The only operation on ReadOnlyByteArray that I see used here is CopyTo, and I do not want to assume that its equality compares content. So I copy both ids into plain arrays and compare them byte by byte. Serialize already makes the same twelve byte copy, so a small private helper can serve both. It returns a new array on every call, which matters because Serialize reverses its array in place and must not touch the id that the header keeps. Since both sides are held in the same order on one host, no reversal is needed for the comparison.

Take a CreatePermission request, method value 8 and class value 0, so its type field is 0x0008. Today a caller who writes a success type for it and uses the constructor with only a type gets 0x0108 on the wire and a random id. With the new method the type is again 0x0108, from the method bits plus class value 2 shifted to bit 8, but the id is the one of the request. Asking for an error response gives 0x0118, because class value 3 sets bit 4 as well. A Send indication has the type 0x0016; today nothing stops anyone from pairing its id with a response class, while asking its header for a response now throws.

For matching, suppose a client holds that CreatePermission request and receives a header of type 0x0108 with the same twelve bytes. The answer is true. It is false if a single byte of the id differs, false if the type is 0x0109 because that is the ChannelBind method, and false for a second request with the same id because its class is not a response. The direction matters too: asking the request whether it answers the response is false, as the success response does not itself expect one. I check the type first, so the ids are copied only when the types fit.

The reply header starts with a length of zero and no reference to the buffer that the request came from. That is what the constructor taking an id leaves behind, and it is right here: Message sets messageLength on the header before serializing, and the raw bytes of the request say nothing about the reply. I deliberately do not copy buffer or startIndex, since a check on raw bytes would then look at the wrong message.

Nothing existing changes its signature or its result. Serialize writes the same bytes as before, and the constructors behave as they do now, so the controller can move to the new way later or stay as it is. A test should pin down the wire types 0x0108 and 0x0118 for a CreatePermission request, the identical id bytes in a serialized request and its serialized reply, the exception for a Send indication and for a type without a method, and each of the negative matching cases above. It should also serialize one header twice and expect equal bytes, which guards the copy that the helper hands out.

@@ -14,6 +14,13 @@
 		public static readonly MessageClass Indication = new MessageClass(1);
 		public static readonly MessageClass SuccessResponse = new MessageClass(2);
 		public static readonly MessageClass ErrorResponse = new MessageClass(3);
+
+		// true for the two classes that answer a request
+		public bool IsResponse {
+			get {
+				return this == SuccessResponse || this == ErrorResponse;
+			}
+		}
 
 		public MessageClass(ushort value) {
 			this.value = value;
@@ -58,6 +65,13 @@
 		public static readonly MessageMethod Data = new MessageMethod(0x007);
 		public static readonly MessageMethod CreatePermission = new MessageMethod(0x008);
 		public static readonly MessageMethod ChannelBind = new MessageMethod(0x009);
+
+		// Send and Data exist only as indications: they are never requested, so never answered
+		public bool IsIndicationOnly {
+			get {
+				return this == Send || this == Data;
+			}
+		}
 
 		public MessageMethod(ushort value) {
 			this.value = value;
@@ -116,11 +130,39 @@
 				return (ushort)((m & 0x000F) | ((m & 0x0070) << 1) | ((m & 0x0F80) << 2) | ((c & 0x1) << 4) | ((c & 0x2) << 7));
 			}
 		}
+
+		// true for a request of a known method that can be answered
+		public bool ExpectsResponse {
+			get {
+				return messageClass == MessageClass.Request
+					&& messageMethod != null
+					&& !messageMethod.IsIndicationOnly;
+			}
+		}
+
+		/* The type of the success or error response to a request of this type.
+		 * The method stays the same, only the class changes.
+		 * Throws if this type has no response, see ExpectsResponse.
+		 */
+		public MessageType ToResponse(bool success) {
+			if(!ExpectsResponse) {
+				throw new Exception("Cannot answer a message of type " + messageMethod + " " + messageClass);
+			}
+			return new MessageType(success ? MessageClass.SuccessResponse : MessageClass.ErrorResponse, messageMethod);
+		}
+
+		// true if this is the type of a success or error response to the given request type
+		public bool IsResponseTo(MessageType request) {
+			return request.ExpectsResponse
+				&& messageClass.IsResponse
+				&& messageMethod == request.messageMethod;
+		}
 	}
 
 	/* Type, length, magic cookie and 96 bit transaction id.
 	 * The transaction id is kept in the reversed byte order that NetworkUtil.ToByteArray gives on
 	 * little endian hosts: AttributeXORMappedAddress relies on it for IPv6 addresses.
+	 * A response takes over the id of its request in this same order, Serialize restores the wire order.
 	 */
 	public class MessageHeader {
 
@@ -134,6 +176,9 @@
 		public byte[] buffer;
 		public int startIndex = -1;
 
+		/* Starts a new transaction with a random id.
+		 * Not meant for responses, they have to carry the id of the request: see CreateResponse.
+		 */
 		public MessageHeader(MessageType type, ushort messageLength = 0) {
 			this.messageType = type;
 			this.messageLength = messageLength;
@@ -166,10 +211,38 @@
 			buffer.Add(NetworkUtil.GetBytes(messageType.Value));
 			buffer.Add(NetworkUtil.GetBytes(messageLength));
 			buffer.Add(NetworkUtil.GetBytes(Controller.COOKIE));
+			byte[] id = CopyTransactionID();
+			if(BitConverter.IsLittleEndian) Array.Reverse(id);
+			buffer.Add(id);
+		}
+
+		/* The header for the success or error response to the request with this header.
+		 * It has the method and the transaction id of the request, the length is still 0.
+		 * Throws if a message of this type has no response.
+		 */
+		public MessageHeader CreateResponse(bool success) {
+			return new MessageHeader(messageType.ToResponse(success), transactionID);
+		}
+
+		/* True if this is the header of a success or error response to the given request:
+		 * a response class, the same method and the same transaction id.
+		 */
+		public bool IsResponseTo(MessageHeader request) {
+			if(!messageType.IsResponseTo(request.messageType)) return false;
+
+			byte[] id = CopyTransactionID();
+			byte[] requestID = request.CopyTransactionID();
+			for(int i = 0; i < id.Length; i++) {
+				if(id[i] != requestID[i]) return false;
+			}
+			return true;
+		}
+
+		// a new array with the transaction id in the order it is kept in, not the wire order
+		private byte[] CopyTransactionID() {
 			byte[] id = new byte[12];
 			transactionID.CopyTo(id, 0);
-			if(BitConverter.IsLittleEndian) Array.Reverse(id);
-			buffer.Add(id);
+			return id;
 		}
 	}
 }
